The replication targets of a `CdfDualModule` can only be given to its constructor. An application that wants to start or stop sending traces to a second backend while it runs has to build a new module and hand it to everyone who holds the old one.

Let callers add and remove a single target on a live module, and tell them whether anything changed. Reject a target that cannot take CDF traces, one that would lead traces back to the same module, and any addition to a module whose provider does not replicate. Construction must behave as it does today.

Today the replication targets are a one-time decision. The constructor passes its array to `SetReplicateToModule`, which filters the entries, converts each `TraceProvider` to `ICdfProviderBackend` and stores the resulting array in `provider.ReplicateTo`. That method is private, and the constructor is where I see it called, so once a module exists a holder of it has no operation here for switching a backend on or off. Modules like this are typically long-lived and shared, so building a replacement just to change one target is awkward.

The storage already suits a live change. `ReplicateTo` is a settable array that is read back right after it is assigned, so the set can be swapped without touching the provider itself. What is missing is a public way in, and some care about what happens when the swap occurs while traces are flowing. I add two operations, `AddReplicateToModule` and `RemoveReplicateToModule`, both taking a single `TraceModule`, because that is the type callers already hand to the constructor.

I considered making `SetReplicateToModule` public and letting callers pass the whole new set. That forces every caller to know all the current targets, and two independent parts of a program would overwrite each other's choice. It also filters unusable entries silently, which is tolerable for a list at start-up but confusing when someone asks for one specific target. Recreating the provider is the other option. I avoid it because it would mean creating the CDF side again, with its name and id, only to change where copies go.

The provider choice does limit the feature. According to its summary, `GetReplicatingProviderTypeName` settles on plain `CdfProvider` when no entry is usable, and I do not want to alter what construction yields. So adding works only when the module's provider is a `CdfToOtherDualProvider`; otherwise it throws an `InvalidOperationException` with a message saying that the provider does not support replication. Returning false there would be misleading, since false means that the target is already present. Removing from such a module simply returns false, as there is nothing to remove. I extend the summary so the next reader knows that this choice also decides whether targets can be added later.

The present assignment has a detail that matters once the array changes at run time. It stores the array first, then looks at `Length`, and only then replaces an empty array with null. For a moment the property holds an empty array, although the comment calls null the single state for no replication. During construction that is harmless, but on a live module a tracing thread could catch it. I move the rule into a small `SetReplicateTo` helper that decides before it assigns, and both construction and the new operations go through it. Each change builds a new array and never writes into the current one, so a thread that has already picked up the old array finishes with a consistent set.

Live additions also open a possibility that construction does not: a loop. A constructor can only receive modules that already exist, so the new module cannot be among the targets of its own targets. With later additions, module A can replicate to D while D already replicates to A, and if the dual provider is itself an `ICdfProviderBackend`, a single trace would then probably bounce until the stack runs out. I have to check whether the dual provider implements that interface; if it does not, the backend check already refuses such a target. `ReplicatesTo` takes plain objects, so it compiles and is correct either way. It follows the targets from the candidate and reports whether they lead back to this provider, including when the candidate is the module itself.

Every add and remove takes one static lock. A lock per module would keep two additions to the same module from losing one another, but A adding D and D adding A at the same instant could both pass the loop check. Changes are rare and the work under the lock is short, so sharing it costs little. Tracing does not take this lock.

Take a module created with one usable target B. Under the present lines `ReplicateTo` is an array of length 1, holding B's provider, and these lines offer no way to bring in C. Under the new lines, adding C returns true and leaves two entries, B then C; adding C again returns false and leaves both. Removing B returns true and leaves only C. Removing C then computes an array of length 0, which is stored as null, and adding B afterwards starts from an empty set and works again.

If the constructor was given B twice, its array keeps both entries, because I leave construction alone; removing B drops both at once. A target is matched by the provider it has at the time of the call, so a target module whose provider has been replaced in between is not found. Passing null, or a module without a suitable provider, to the add operation gives an `ArgumentException` with the wording `Must implement ICdfProviderBackend.`, while the remove operation returns false.

Tests should pin down the sequence above with its return values and the null state at the end, the refusal of a direct and an indirect loop with the target set left unchanged, and the exception on a module whose provider does not replicate. One more test should confirm that construction still produces the same targets in the same order. I also want to check that the dual provider reads `ReplicateTo` once per trace and tolerates null, since a live module can now reach that state.

@@ -6,9 +6,13 @@
     /// <summary>
     /// backend to CDF only
     /// dual frontend to CDF and the second backend
+    /// The replication targets can be changed while the module is in use.
     /// </summary>
     public class CdfDualModule : TraceModuleEx
     {
+        // Shared by all modules, because the check for replication loops looks at other modules too.
+        private static readonly object ReplicateToLock = new object();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CdfDualModule"/> class.
         /// </summary>
@@ -45,13 +49,61 @@
             SetReplicateToModule(replicateToModules);
         }
 
+        /// <summary>
+        /// Starts replicating to one more module. Returns false if it is a target already.
+        /// </summary>
+        /// <param name="module">The module to replicate to.</param>
+        public bool AddReplicateToModule(TraceModule module)
+        {
+            var backend = module?.TraceProvider as ICdfProviderBackend;
+            if (backend == null)
+                throw new ArgumentException("Must implement ICdfProviderBackend.", nameof(module));
+
+            var provider = TraceProvider as CdfToOtherDualProvider;
+            if (provider == null)
+                throw new InvalidOperationException("The provider of this module does not support replication.");
+
+            lock (ReplicateToLock)
+            {
+                if (ReplicatesTo(backend, provider))
+                    throw new ArgumentException("Must not replicate back to this module.", nameof(module));
+
+                var current = provider.ReplicateTo ?? new ICdfProviderBackend[0];
+                if (current.Contains(backend))
+                    return false;
+
+                SetReplicateTo(provider, current.Concat(new[] { backend }).ToArray());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops replicating to a module. Returns false if it is not a target.
+        /// </summary>
+        /// <param name="module">The module to stop replicating to.</param>
+        public bool RemoveReplicateToModule(TraceModule module)
+        {
+            var backend = module?.TraceProvider as ICdfProviderBackend;
+            var provider = TraceProvider as CdfToOtherDualProvider;
+            lock (ReplicateToLock)
+            {
+                var current = provider?.ReplicateTo;
+                if (current == null || !current.Contains(backend))
+                    return false;
+
+                SetReplicateTo(provider, current.Where(b => !Equals(b, backend)).ToArray());
+                return true;
+            }
+        }
+
         #region Private Implementation
 
         /// <summary>
         /// This picks the provider type from the replicate targets. Null or empty means no type
         /// name. If no entry is usable, plain CdfProvider is used. If some entries are usable, all
         /// of them must be ICdfProviderBackend, otherwise an ArgumentException is thrown before any
-        /// provider is created.
+        /// provider is created. The choice is not made again later, so it also decides whether
+        /// AddReplicateToModule can be used on the module.
         /// </summary>
         private static string GetReplicatingProviderTypeName(TraceModule[] replicateToModules)
         {
@@ -81,13 +133,25 @@
             {
                 // The as-cast cannot yield null here, because GetReplicatingProviderTypeName
                 // already required every usable provider to be ICdfProviderBackend.
-                provider.ReplicateTo = replicateToModules.Where(tm => tm != null && tm.TraceProvider != null).Select(tm => tm.TraceProvider as ICdfProviderBackend).ToArray();
-                // An empty result is stored as null, so null is the single "no replication" state.
-                if (provider.ReplicateTo.Length == 0)
-                {
-                    provider.ReplicateTo = null;
-                }
+                SetReplicateTo(provider, replicateToModules.Where(tm => tm != null && tm.TraceProvider != null).Select(tm => tm.TraceProvider as ICdfProviderBackend).ToArray());
             }
+        }
+
+        // An empty result is stored as null, so null is the single "no replication" state. The
+        // array is always replaced as a whole, because another thread may be tracing.
+        private static void SetReplicateTo(CdfToOtherDualProvider provider, ICdfProviderBackend[] targets)
+        {
+            provider.ReplicateTo = targets.Length == 0 ? null : targets;
+        }
+
+        // Follows the replication targets of source and tells whether they lead to target.
+        private static bool ReplicatesTo(object source, object target)
+        {
+            if (ReferenceEquals(source, target))
+                return true;
+
+            var targets = (source as CdfToOtherDualProvider)?.ReplicateTo;
+            return targets != null && targets.Any(b => ReplicatesTo(b, target));
         }
 
         #endregion
